Polyline accepts vertices it cannot do anything sensible with. A NaN or infinite coordinate can be passed at construction, assigned through the indexer or inserted with AddPointAt, and it is stored silently, so the damage only shows later in whatever geometry is derived from the chain. Construction also walks its input twice, so a sequence that yields something different the second time gets past the two-vertex minimum. Non-finite vertices should be refused with a GeometryException at every one of these points, leaving an existing chain untouched, and the minimum should hold for the vertices actually kept.

A vertex gets into a Polyline in three ways: the constructor, the indexer's setter and AddPointAt. The setter and AddPointAt check only the index, and the constructor checks only how many vertices there are. None of them looks at the coordinates, so a NaN from a division by zero upstream is stored as readily as any ordinary number. From then on it travels. PolylineMeshGenerator subtracts neighbouring vertices, takes the distance between them and writes the results into mesh positions, so one bad coordinate ends up as broken triangles far from the line that produced it.

The constructor has a second gap of the same sort. It calls vertices.Count(), compares that with 2, and then builds the list by going through vertices again. For an array or a list the two agree. For a lazy sequence they need not: an iterator that drains a queue holding three points reports three on the first pass and yields nothing on the second. The present check is satisfied with pointCount equal to 3, and the chain that gets stored is empty, which is precisely the state the check exists to prevent.

I want to solve both together because they are one question: is the thing that was checked the thing that is stored? If I add a coordinate check to the constructor while it still enumerates the input separately, the check could pass on one set of values and the list could receive another. So I copy first, in a single pass, and run both the count and the coordinate check against the copy. With the draining iterator, the three points now land in the list, pointCount is 3, and the chain really has three vertices.

For the coordinates I considered quietly dropping bad vertices or replacing them with zero. Dropping would shift the later indices and could take the chain below its minimum, and replacing would invent a point the caller never gave. Checking in the consumers instead would mean repeating the test wherever a chain is read. The class already answers bad input with GeometryException, so refusing at the point of entry fits what callers of this type have to expect, and the stack trace then points at the code that supplied the value.

The check belongs in one private helper, RequireFinite, which takes the vertex and the index it is meant for. The index matters most in the constructor, where a long input with one bad point is tedious to search by hand. The test itself uses float.IsNaN and float.IsInfinity, not float.IsFinite, because the latter is missing from older .NET Framework targets and I have not checked which one this engine builds against. Both infinities are covered, since IsInfinity is true for either sign.

Take a chain of (0, 0) and (1, 0), and assign (NaN, 0) to index 1. Today the bounds check passes and the vertex is stored without complaint. With the new check the assignment throws a GeometryException reading "Vertex coordinates must be finite. But (NaN, 0) provided at index 1." under an English culture, and index 1 still holds (1, 0), because the check comes before the write. AddPointAt behaves likewise: inserting the same vertex at index 2 appends it today, and afterwards throws before Insert is reached, so the chain keeps two vertices.

Order matters where two things are wrong at once. In the setter and in AddPointAt the bounds check stays first, so an index out of range still gives "Index out of bounds." whatever the vertex contains. In the constructor the count check stays first with its text as it is, so a single NaN vertex is still reported as too few vertices. Only input that passes every present check can meet the new exception.

A few neighbouring cases deserve a decision. Very large but finite coordinates remain legal; arithmetic on them may overflow later, but there is no natural limit to choose here. Repeated neighbouring vertices also remain legal, since a chain with a zero-length segment is still a chain and some callers probably build them. A null sequence still gives an ArgumentNullException, now raised by the List constructor and not by Count(), so at most the parameter name it reports differs.

Dropping the Count() call in the constructor also drops the need for System.Linq, so that import goes too. The constructor's comment describes the two enumerations and would become false, so it has to describe the single copy. The header should state the new guarantee, and the documentation of the constructor and AddPointAt should say when they throw.

Tests should pin NaN, positive infinity and negative infinity, in X and in Y, for each of the three ways in, and confirm after a refused assignment or insertion that the count and the vertices are as before. One more should build a chain from a sequence that can be consumed only once and check that all its points arrive, and another should check that an out-of-range index with a NaN vertex still reports the index.

@@ -2,10 +2,10 @@
  * Holds an open chain of at least two Vector2 vertices in the given order. The chain is never
  * reordered, and no segment joins the last vertex back to the first. It offers bounds-checked
  * indexing, insertion and removal, a vertex-average center and an axis-aligned box. Its point test
- * only separates On from Out, using AEPoint.IsOnSegment over consecutive pairs.
+ * only separates On from Out, using AEPoint.IsOnSegment over consecutive pairs. Every vertex has
+ * finite coordinates: NaN and infinity are refused at construction, assignment and insertion.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework;
 
 namespace Ixrivan.Engine.Geometry
@@ -17,18 +17,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Polyline"/> class.
         /// </summary>
-        /// <param name="vertices">The vertices.</param>
+        /// <param name="vertices">The vertices: at least two, each with finite coordinates.</param>
+        /// <exception cref="GeometryException">
+        /// Fewer than two vertices are provided, or one of them has a NaN or infinite coordinate.
+        /// </exception>
         public Polyline(IEnumerable<Vector2> vertices)
         {
-            // Counts by enumerating the input, then enumerates again to copy it, so the stored
+            // Copies the input in a single pass and checks the copy, so the vertices checked are
+            // the vertices stored, even when the sequence cannot be enumerated twice. The stored
             // list is independent of the caller's sequence.
-            var pointCount = vertices.Count();
+            _vertices = new List<Vector2>(vertices);
+
+            var pointCount = _vertices.Count;
             if (pointCount < 2)
             {
                 throw new GeometryException(string.Format("Polyline should be constructed with at least 2 vertices. But only {0} provided.", pointCount));
             }
 
-            _vertices = new List<Vector2>(vertices);
+            for (int i = 0; i < pointCount; ++i)
+            {
+                RequireFinite(_vertices[i], i);
+            }
         }
 
         public static Polyline FromPoints(params Vector2[] points)
@@ -54,6 +63,9 @@
                 {
                     throw new GeometryException("Index out of bounds.");
                 }
+
+                // Checked before the write, so a refused value leaves the old vertex in place.
+                RequireFinite(value, idx);
                 _vertices[idx] = value;
             }
         }
@@ -133,6 +145,12 @@
             return new Vector4(minX, minY, maxX, maxY);
         }
 
+        /// <summary>
+        /// Inserts a vertex into the chain.
+        /// </summary>
+        /// <exception cref="GeometryException">
+        /// The index is out of bounds, or the point has a NaN or infinite coordinate.
+        /// </exception>
         public void AddPointAt(Vector2 point, int idx)
         {
             // idx == PointCount appends. Otherwise the point goes before the current vertex at
@@ -142,6 +160,8 @@
                 throw new GeometryException("Index out of bounds.");
             }
 
+            // Checked before the insertion, so a refused point leaves the chain unchanged.
+            RequireFinite(point, idx);
             _vertices.Insert(idx, point);
         }
 
@@ -159,6 +179,22 @@
             }
 
             _vertices.RemoveAt(idx);
+        }
+
+        /// <summary>
+        /// Throws when a vertex meant for the given index has a NaN or infinite coordinate.
+        /// </summary>
+        private static void RequireFinite(Vector2 vertex, int idx)
+        {
+            if (!IsFinite(vertex.X) || !IsFinite(vertex.Y))
+            {
+                throw new GeometryException(string.Format("Vertex coordinates must be finite. But ({0}, {1}) provided at index {2}.", vertex.X, vertex.Y, idx));
+            }
+        }
+
+        private static bool IsFinite(float coordinate)
+        {
+            return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
         }
 
         private bool InBounds(int idx)
